The Aroon oscillator indicator is harder to read than it should be. The `AroonDown` property is stored in a field named `_AroonUp_`, and the `AroonOscillatorData` output is stored in a field named `_AroonDown_`. Inline comments exist only to warn readers about this crossing. Each trivial property is also spelled out over a dozen lines.

Each property should be backed by a field whose name matches it, in the compact one-line style the indicators already use for `Period`. The start-index expression in `Calculate` should state plainly what it adds to the period.

Nothing observable may change: the same public members and attributes, and the same start indexes on every pass.

The class has three data-carrying properties besides `Period`: `AroonDown`, `AroonOscillatorData` and `CalculationInfo`. `Period` is already a single line, `get { return _Period_; } set { _Period_ = value; }`. The other three are each expanded into separate `get` and `set` blocks over a dozen lines. Some neighbouring indicators probably use the compact form too, since the oscillator property on the Chande indicator is written that way. The expanded form adds no logic. It only makes the class longer and buries the one property that matters.

The backing fields are the bigger problem. `AroonDown` reads and writes `_AroonUp_`, and `AroonOscillatorData` reads and writes `_AroonDown_`. The code is correct, because the two properties never share storage. Still, anyone who sees `_AroonDown_` reasonably expects it to hold the `AroonDown` series, and it does not. The comments inside both properties exist only to explain this mismatch. A comment whose only job is to warn that the names lie points to a naming problem, not a documentation need.

The fix is to give each property a field named after it. `_AroonDown_` backs `AroonDown`, and a new `_AroonOscillatorData_` backs `AroonOscillatorData`. `_AroonUp_` goes away, because no property named `AroonUp` exists for it to back. Once the names match, the two warning comments become false and are dropped with the expanded bodies. All three properties then collapse to the same one-line shape as `Period`.

I considered auto-properties, which would remove the fields entirely. I am not doing that because every indicator here follows the explicit `_Name_` field convention, including `_Period_` in this class. Mixing styles within one class would trade one inconsistency for another. Keeping the explicit fields also keeps the change purely mechanical: every getter returns the same object it returned before, only through a field with an honest name.

The public surface has to stay exactly as it is. `AroonDown` keeps its name and type and still has no input or output attribute. `AroonOscillatorData` keeps `[OutputParameterAttribute("AroonOscillatorSeries", Color = "Red", Thickness = 1)]` directly above it. `CalculationInfo` stays a public get/set property of type `AroonOscillatorInfo`. The platform probably finds output series through the attributed property, not through private fields, so renaming private fields cannot affect how the series is wired. The file header stays accurate as well. `AroonOscillatorData` is still the only output-attributed series, and `AroonDown` is still unread by `Calculate`.

The second simplification is inside `Calculate`. The start index is currently one long conditional. When `IsResultHavingValue` is true it yields `(CalculationInfo.CalculationPeriod) + AroonOscillatorData.Count`; otherwise it yields `CalculationInfo.CalculationPeriod`. Both branches repeat the period. The only real difference is whether the existing output count is added. I am pulling that difference into a local `calculatedCount`, which is `AroonOscillatorData.Count` after the first successful pass and `0` before it. The start index then becomes `CalculationInfo.CalculationPeriod + calculatedCount`. The period now appears once, and the reason for the offset can be read directly from the code.

The results must match exactly, so I check two examples against the existing comment. With `Period` 25 on the first pass, `IsResultHavingValue` is false. The old expression gives 25, and the new one gives 25 + 0 = 25. On a later pass where `AroonOscillatorData` already holds 75 values, the flag is true. The old expression gives 25 + 75 = 100, and the new one gives 25 + 75 = 100. The numbers in the existing comment still hold. I keep them and add a short lead-in saying that later passes skip the values the output already holds. That also takes over the explanation that used to sit in the `AroonOscillatorData` getter, where it said `Calculate` takes the output's count.

I keep reading the count through the `AroonOscillatorData` property rather than through `CalculationInfo.OutputSeries`. The two could differ if the host reassigned the output property after the first pass, because `OutputSeries` is captured only once. Switching the count's source would be a behaviour change disguised as a cleanup, so the count still comes from the property, exactly as it does now.

Evaluation order stays the same. The flag is read once for the conditional, and `AroonOscillatorData.Count` is evaluated only when the flag is true. The old ternary had this guarded evaluation too. Before the first pass, `Count` is never touched. If the host had not assigned the output yet, the old code would not have dereferenced it at that point, and neither does the new code. The first-pass setup block stays exactly where it is. It still captures `MainSeries` and `AroonOscillatorData` into `CalculationInfo`. The flag is still set only after the calculator returns, so a throwing call still leads to full setup on the next call.

The constructor still assigns `CalculationInfo = new AroonOscillatorInfo();` through the property setter. That setter now writes `_CalculationInfo_` in one line instead of four, and the object stored is the same.

A test should pin down three things. First, reading `AroonOscillatorData` after assigning it returns the same series instance, and `AroonDown` likewise, with neither aliasing the other. Second, the start index passed to the calculator is 25 on the first call with `Period` 25. Third, once the output holds 75 values, the next call passes a start index of 100. A fake output series with a controllable `Count` is enough to check both start indexes without depending on the oscillator math.

Nothing outside this class has to change. The indicator manager still constructs `AroonOscillator` and sets `Period` through the same setter. The calculator in the oscillators helper still receives the same `AroonOscillatorInfo` with the same field values on every pass.

@@ -20,8 +20,8 @@
     {
 
         private int _Period_;
-        private IIndicatorDataSeries _AroonUp_;
         private IIndicatorDataSeries _AroonDown_;
+        private IIndicatorDataSeries _AroonOscillatorData_;
         private AroonOscillatorInfo _CalculationInfo_;
 
         public AroonOscillator()
@@ -38,20 +38,7 @@
         /// <value>
         /// The aroon down.
         /// </value>
-        public IIndicatorDataSeries AroonDown
-        {
-            // This getter and setter use the _AroonUp_ field. The _AroonDown_ field backs
-            // AroonOscillatorData, so the two properties never share storage.
-            get
-            {
-                return _AroonUp_;
-            }
-
-            set
-            {
-                _AroonUp_ = value;
-            }
-        }
+        public IIndicatorDataSeries AroonDown { get { return _AroonDown_; } set { _AroonDown_ = value; } }
 
         /// <summary>
         /// Gets or sets the aroon oscillator data.
@@ -60,20 +47,7 @@
         /// The aroon oscillator data.
         /// </value>
         [OutputParameterAttribute("AroonOscillatorSeries", Color = "Red", Thickness = 1)]
-        public IIndicatorDataSeries AroonOscillatorData
-        {
-            get
-            {
-                // The output series lives in _AroonDown_. Calculate reads it here both to hand it
-                // to the calculator and to take its count.
-                return _AroonDown_;
-            }
-
-            set
-            {
-                _AroonDown_ = value;
-            }
-        }
+        public IIndicatorDataSeries AroonOscillatorData { get { return _AroonOscillatorData_; } set { _AroonOscillatorData_ = value; } }
 
 
         /// <summary>
@@ -82,18 +56,7 @@
         /// <value>
         /// The calculation information.
         /// </value>
-        public AroonOscillatorInfo CalculationInfo
-        {
-            get
-            {
-                return _CalculationInfo_;
-            }
-
-            set
-            {
-                _CalculationInfo_ = value;
-            }
-        }
+        public AroonOscillatorInfo CalculationInfo { get { return _CalculationInfo_; } set { _CalculationInfo_ = value; } }
 
 
 
@@ -110,9 +73,11 @@
                 CalculationInfo.OutputSeries = AroonOscillatorData;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // With Period 25, the first pass starts at 25. Once AroonOscillatorData holds 75
-            // values, the next pass starts at 25 + 75 = 100.
-            CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? ((CalculationInfo.CalculationPeriod) + AroonOscillatorData.Count) : CalculationInfo.CalculationPeriod;
+            // Later passes skip the values AroonOscillatorData already holds. With Period 25, the
+            // first pass starts at 25. Once AroonOscillatorData holds 75 values, the next pass
+            // starts at 25 + 75 = 100.
+            int calculatedCount = CalculationInfo.IsResultHavingValue ? AroonOscillatorData.Count : 0;
+            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.CalculationPeriod + calculatedCount;
             Trading.FinancialCalculators.Oscillators.AroonOscillator(CalculationInfo);
 
 
